While attachments are being sent on submit, the status label says nothing about which file is being handled or how many are left, and if a file fails the user is not told which one. Show the position and name of the current attachment during the upload, and leave the failing one named on the form, so users can tell what is happening and which file to deal with.

TranserFiles makes lblFileStatus and the progress bar visible, then goes through attachList, resetting the bar to 0 for each entry. The label gets a text in only one place, after the loop, when it becomes "上传完成。". Until then it shows whatever it held before, so with several attachments the user sees a bar that keeps restarting and cannot tell the second file from the fifth. The catch block only rethrows, so at that point the knowledge of which entry was being handled is lost, and the exception's own message probably does not name the file.

The loop already has everything needed: the index, the count and attachInfo.FileName. I set the label at the start of each pass and again in the catch block, through one small helper that takes a state word and an index. Because i is out of scope in the catch block, a variable declared before the try remembers the last index started. I considered wrapping the exception in a new one carrying the file name, but that changes the error text and type that the submit code receives. Rethrowing exactly as now and putting the name on the label keeps that contract. I also leave the percentage out of the text, since the progress bar is already there for that.

The loop most likely runs on the UI thread in response to the submit button, so a plain Text assignment might not be painted until the work is over. The helper therefore calls Refresh on the label. File names may contain an ampersand, which a WinForms label by default treats as a mnemonic prefix, so the helper doubles it. The count comes before the name, so that a long name running past the label's width loses its tail and not the position. The label's width and its mnemonic setting still have to be checked in the designer.

Take three attachments, the second called "R&D.pdf". Under the present lines the label keeps its earlier text through all three and then reads "上传完成。". With the new lines it reads "正在上传（2/3）：R&D.pdf" during the second pass. If that pass throws, today the label stays as it was; afterwards it reads "上传失败（2/3）：R&D.pdf" and the same exception still goes up. A following attempt overwrites that text on its first pass, and a complete run still ends with "上传完成。". With an empty list no pass starts, so the helper is never called with an index that does not exist.

A test should pin down the one-based position, the file named after a failure in a middle entry, the doubled ampersand in the label's Text, and the unchanged final text. SingleEnterpriseInfoDisclosureView builds this form through its constructor, which this work does not touch, so nothing changes for it beyond what the user reads during an upload.

@@ -573,11 +573,15 @@
             this.lblFileStatus.Visible = true;
             this.progressBar1.Visible = true;
 
+            int current = 0;    //当前处理的附件序号，上传失败时用于提示
+
             try
             {
                 for (int i = 0; i < attachList.Count; i++)
                 {
+                    current = i;
                     this.progressBar1.Value = 0;
+                    showFileStatus("正在上传", i);
 
                     AttachInfo attachInfo = attachList[i];
                     String CliServerName = attachInfo.GetTempFileName();  //远端临时路径（因为需要覆盖而已，就没有加后缀）
@@ -597,11 +601,31 @@
             }
             catch (Exception ex)
             {
+                // The label keeps naming the failed file; the exception itself goes on unchanged.
+                showFileStatus("上传失败", current);
                 throw ex;
             }
 
             this.progressBar1.Value = 100;
             this.lblFileStatus.Text = "上传完成。";
+        }
+
+        /// <summary>
+        /// Shows the state, the one-based position and the name of one attachment in the status
+        /// label, e.g. "正在上传（2/3）：report.pdf". The position comes first so that a long file
+        /// name cannot push it out of the label.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="index"></param>
+        private void showFileStatus(string state, int index)
+        {
+            string status = String.Format("{0}（{1}/{2}）：{3}",
+                state, index + 1, attachList.Count, attachList[index].FileName);
+
+            // A label takes a single "&" as a mnemonic prefix, so it is doubled to be shown.
+            this.lblFileStatus.Text = status.Replace("&", "&&");
+            // Painted at once, because the upload loop does not return to the message loop.
+            this.lblFileStatus.Refresh();
         }
 
 
